The host script in the test for Mission failed's Load game page is hard to follow. Its twenty-odd commands are packed several to a string, with newline escapes between them, so finding or changing one keypress means scanning long concatenated literals. The test of the commando shot dead also spells out its own copy of the walk that this class already keeps as `Walk`. Make the long script readable one command at a time and keep the walk in one place. The host must receive exactly the same scripts, and every check stays.

The second argument to `HostRun.Run` is a script: each command is a frame number, a verb and its arguments, ended by `\n`. In the load page test that script is five source lines of concatenated literals, and the line breaks in the source have nothing to do with the breaks between commands. The first literal holds four commands and the last holds seven, and `Walk` sits in the middle of another line. To find which key goes down at frame 3150, I have to count escapes. Forgetting a `\n` at the end of a literal would also quietly glue two commands together.

The other awkwardness is duplication. The test that runs to frame 3120 writes `1010 key Alpha1`, `1040 mouse 1652 545` and `1050 mouse 1652 545 left` by hand, although `Walk` holds those same three commands. If the click position or frames ever move, one copy could be changed and the other missed. Using `Walk` there leaves only the opening click and the final `3000 show COMANDO` as that test's own.

For the long script I want a small private helper, `Script`, that takes the commands as separate strings, joins them with `\n` and ends the last one too. A raw or verbatim multi-line string is the obvious alternative, but its newlines follow the source file's line endings, so a checkout with carriage returns could send the host different text. A raw string also depends on a language version that would have to be checked. Keeping the concatenation and merely splitting it to one literal per line would work, but it leaves an escape to remember on each of them.

`Walk` can stay a constant ending in `\n`, because a `Script` result ends the same way and the pieces simply concatenate. That suggests naming the two halves of the load page scenario: `saves` for the three quick saves and the pause-menu save, up to Continue at frame 670, and `loads` for the keys from frame 3120 onwards. The run then reads as `saves + Walk + loads`. Very short scripts of a command or two are readable as plain literals, so I don't convert them for the sake of uniformity.

The text must come out identical. Today the start of the last part is `"3120 key DownArrow\n3125 key Return\n"`; `Script("3120 key DownArrow", "3125 key Return")` gives the same characters, including the final newline. For the shot-dead test, the opening click followed by `Walk` and `"3000 show COMANDO\n"` gives the same five commands in the same order as the present literal. Order matters where two commands share a frame: `500 key LeftControl` must still come before `500 key S`, and likewise at 530 and 560, so I keep them in sequence. The final newline matters at the joins as well, since without it `670 click GameUIManager/PauseMenu/MainMenu/Continue` would run into `1010 key Alpha1`.

No new case is needed. The existing assertions already pin the outcome: the shot-dead test looks for the commando at `1310 1003 0` with life 0, and the load page test looks for the selection passing from Restart to LoadGame to Latest0 and for the fourth save being loaded. A command lost or merged in the rewrite would probably break one of them. The frame limits 3120 and 3235 and the `persistent` argument stay as they are.

@@ -8,8 +8,7 @@
 	[Fact]
 	public void TheCommandoShotDeadFailsTU01AndShowsMissionFailed()
 	{
-		string log = HostRun.Run(3120, "330 click FEManager/MainMenu/NewGame\n1010 key Alpha1\n"
-			+ "1040 mouse 1652 545\n1050 mouse 1652 545 left\n3000 show COMANDO\n");
+		string log = HostRun.Run(3120, "330 click FEManager/MainMenu/NewGame\n" + Walk + "3000 show COMANDO\n");
 		Assert.Contains("[SHOW] COMANDO at 1310 1003 0 life 0", log);
 		Assert.Contains("[GAMEUIMANAGER] ActivateMissionFailedMenu", log);
 		Assert.DoesNotContain("Exception", log);
@@ -32,7 +31,11 @@
 		Assert.Contains("[SHOW] COMANDO at 900 1000 0 life 800", log);
 	}
 
+	// The walk into the soldier's view; it ends its last line, so other commands can follow it.
 	const string Walk = "1010 key Alpha1\n1040 mouse 1652 545\n1050 mouse 1652 545 left\n";
+
+	// A script for the host from its commands, one a line, the last line ended too.
+	static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
 
 	// Four saves (three quick saves and a pause-menu save): TU01 failed, the keys open Load game (Down,
 	// Return): one list, the latest saves, all four (a slot for each save the game keeps); Escape
@@ -42,11 +45,30 @@
 	public void MissionFailedsLoadPageListsAndLoadsTheFourthSave()
 	{
 		string persistent = HostRun.NewPersistentFolder();
-		string log = HostRun.Run(3235, "330 click FEManager/MainMenu/NewGame\n500 key LeftControl\n500 key S\n530 key LeftControl\n"
-			+ "530 key S\n560 key LeftControl\n560 key S\n600 key Escape\n620 click GameUIManager/PauseMenu/MainMenu/SaveGame\n"
-			+ "640 click GameUIManager/PauseMenu/SaveGameMenu/Normal0\n650 click GameUIManager/PauseMenu/SaveGameMenu/Back\n"
-			+ "670 click GameUIManager/PauseMenu/MainMenu/Continue\n" + Walk + "3120 key DownArrow\n3125 key Return\n"
-			+ "3135 key Escape\n3145 key DownArrow\n3150 key Return\n3160 key DownArrow\n3165 key DownArrow\n3170 key DownArrow\n3175 key Return\n", persistent);
+		string saves = Script(
+			"330 click FEManager/MainMenu/NewGame",
+			"500 key LeftControl",
+			"500 key S",
+			"530 key LeftControl",
+			"530 key S",
+			"560 key LeftControl",
+			"560 key S",
+			"600 key Escape",
+			"620 click GameUIManager/PauseMenu/MainMenu/SaveGame",
+			"640 click GameUIManager/PauseMenu/SaveGameMenu/Normal0",
+			"650 click GameUIManager/PauseMenu/SaveGameMenu/Back",
+			"670 click GameUIManager/PauseMenu/MainMenu/Continue");
+		string loads = Script(
+			"3120 key DownArrow",
+			"3125 key Return",
+			"3135 key Escape",
+			"3145 key DownArrow",
+			"3150 key Return",
+			"3160 key DownArrow",
+			"3165 key DownArrow",
+			"3170 key DownArrow",
+			"3175 key Return");
+		string log = HostRun.Run(3235, saves + Walk + loads, persistent);
 		Assert.Contains("Selected Restart\n[EVENTSYSTEM] Selected LoadGame\n[EVENTSYSTEM] Selected Latest0\n", log);
 		string fourth = Regex.Match(log, @"Latest3 Populate slot --> 3 \(Latest\) - (\S+)").Groups[1].Value;
 		Assert.Contains("MapManager.Start(): Load=" + fourth + "\n", log);
